The gift screen's friend carousel shows one dot per page however many pages there are, so a player with many friends gets a long row that is hard to count. Past a configurable number of pages, show the current position and total as numbers instead.

The page label is built by a loop that runs from 0 up to GetHeartGiftFriendPageCount(), giving one mark per page, with the filled one for the centered page. Nothing limits that loop. With 3 pages on page index 1 the label reads ○●○, which is clear at a glance. With 12 pages on index 4 it is twelve marks with the fifth filled, and the player has to count them to learn where they are. The row also keeps growing with the page count, and will probably crowd whatever space the label has.

I add a public MaxPageDots field next to the button references, so it can be tuned in the inspector like the other public members, and give it a default of 10. When the page count is above that limit, the label gets the position and total as text, and the number of dots to draw becomes zero, so the existing loop adds nothing after it. I considered drawing only a window of dots around the centered page, but that hides the total, and the total is half of what the player wants to know. Shrinking the label would keep the counting problem.

PageIndex starts at 0, so the text needs one added to it: index 4 of 12 reads 5/12, and the last page, index 11, reads 12/12. The comparison is strict, so exactly 10 pages still draw ten dots and 11 pages switch to numbers. The 3-page case still reads ○●○. A limit of 0 gives numbers for any page count from 1 upward, which is a reasonable way to ask for numbers only, and the field comment says so. With no pages, neither branch writes anything. The page count is now read once per redraw instead of on every pass of the loop, so the total shown and the choice of form come from the same value.

The header comment speaks of page dots, so it has to become more general. The visible difference is for players with more than 10 pages, who get numbers by default. The lobby code only passes in the chosen pack and refreshes the grid, so it needs no change. I still have to check that the label's font has digits and a slash. A test should pin 10 against 11 pages, the first and last index in the numeric form, and a limit of 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the friend-page carousel of the gift screen. Awake wires the list box to IsUpdateListItem,
  * which fills each drawn page from GetFriendPageData(index), and Start jumps to page 0. Each
- * Update drives the list box, then redraws the page dots and arrow buttons when the centered page
+ * Update drives the list box, then redraws the page label and arrow buttons when the centered page
  * changes. The left and right buttons move one page and hide at the ends. FriendGiftRubyData
  * records the pack chosen for sending, and OnEnable clears that choice each time the list is
  * shown.
@@ -14,6 +14,11 @@
 	public URubyGiftFriendListListBox RubyGiftFriendListListBox;
 	public GameObject LeftButtonObject;
 	public GameObject RightButtonObject;
+	/// <summary>
+	/// Most pages shown as dots; with more, the page label reads as numbers such as 5/12. Set to 0
+	/// to always show numbers.
+	/// </summary>
+	public int MaxPageDots = 10;
 	/// <summary>
 	/// Last centered page object seen; UpdateCurrentPage compares against it so it redraws only on
 	/// a change.
@@ -81,9 +86,17 @@
 				URubyGiftFriendListPageItem component = m_currentPageListItem.GetComponent<URubyGiftFriendListPageItem>();
 				if (null != component && component.FriendPageInfo != null)
 				{
+					int pageCount = Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount();
+					int dotCount = pageCount;
+					if (pageCount > MaxPageDots)
+					{
+						// PageIndex counts from 0, the label from 1.
+						m_currentPage.text = (component.FriendPageInfo.PageIndex + 1) + "/" + pageCount;
+						dotCount = 0;
+					}
 					// One dot per page, filled for the centered page: with 3 pages on page 1 the
-					// label reads ○●○.
-					for (int i = 0; i < Global.CurrentPlayerInfo.GetHeartGiftFriendPageCount(); i++)
+					// label reads ○●○. No dots are drawn when the numbers are shown.
+					for (int i = 0; i < dotCount; i++)
 					{
 						if (i == component.FriendPageInfo.PageIndex)
 						{
